Quest saves should hold up when a quest's content changes and when play continues after saving. Today a saved state shares its lists and variables with the running quest, so later progress leaks into a save still in memory, and playing on after a load alters the save it came from. Saves made before an objective was added leave that objective without a state, and a save in a since-removed phase restores a phase that no longer exists. A save should stay as taken. Added objectives should work, states of removed ones should be dropped, and a missing phase should log an error and leave no phase active. The save format must not change.

The trouble sits where QuestInstance meets QuestSaveState. SaveState assigns objectiveStates, variables and manuallyRemovedQuestObjectiveMarkers straight into the save, and its comment admits that these are not separate snapshots. LoadState does the same in the other direction: it adopts the save's dictionary, its marker list and each inner list of objective states. After either call, two objects that look independent are the same collections.

Take a quest with a variable door at false. I call SaveState, then SetVariable("door", true). Under the present lines the save now says true, although it was taken while the door was shut. Under the new lines the save has its own dictionary and still says false. If the save is written to disk at once, nobody notices. If it stays in memory for a while, or the same object is loaded a second time, the second run starts with the first run's progress.

The load side has a quieter form of this. Filling in missing defaults writes into the variables dictionary, and that dictionary is currently the save's own whenever it is not null. So loading alone already alters the save, before the player does anything. Working on a copy removes that as well.

The second weakness is quest content that moves on after a save was made. The current loop checks the number of phases and ignores saved phases past it, but it replaces each remaining inner list wholesale. A phase that had two objectives, saved as succeeded and started, and that has three now, ends up with a list of two entries. The field comment says the lists follow the order of the phase's questObjectives, so a lookup of the third objective asks for index 2 in a list of length 2 and throws. Objective conditions elsewhere in the program read and set these states during play, so this would surface there and not while loading.

I solve this by laying the saved states over the instance's own lists and not swapping the lists. Every inner list is built with one entry per current objective, and only positions that both sides have are overwritten. In the example the phase becomes succeeded, started, and then whatever the third objective has at that moment. That is unstarted, unless entering the saved phase has already started it. The phase is entered before the states are laid over, and I keep that order.

Keeping the value from phase entry is deliberate. An objective added to the phase the player is standing in should probably be running, and forcing it back to unstarted would undo the work of entering the phase. The case to look at by hand is a quest that has already ended, because entering its last phase may mark an added objective as started. I leave that alone, since what phase entry does for an ended quest is a question for the phase code.

When objectives were removed, the saved list is the longer one. Today the surplus entries are kept and saved again. With the overlay they are dropped on load. Since everything is positional, this is right only when objectives are appended or cut from the end. Inserting one in the middle still shifts the states. Matching by phaseID and objectiveID would handle that, but the save stores bare positions, and adding ids would change the stored format, which I want to leave as it is. I state the limit in the comment on LoadState.

Each phase's LoadObjectiveStates keeps receiving the same list object the instance uses, as it does today, but at the full current length. If that method walks its objectives or walks the list, both now agree. I also keep the restore of a phase and the notification of that phase together inside the loop, so phases are still told about their states one after the other.

The saved phase index goes to SetCurrentPhaseIndex unchecked. With a saved index of 4 and three phases left, the quest tries to enter a phase that is not there, and the bad index probably stays stored and trips later lookups. The field comment already defines -1 as no active phase, understood by SetCurrentPhaseIndex and GetCurrentPhaseID. So an index at or past the phase count is reported with Debug.LogError and becomes -1. An index of 2 with three phases passes through unchanged, and so does a saved -1.

I considered falling back to the last remaining phase or to the first. Either one would run start logic the player never reached, possibly with journal or reward consequences further on, and it would be a guess about what the quest's author meant. Having no active phase is honest, and a phase can still be set afterwards. The quest's own state is restored as saved, so a started quest stays started. A listener on OnPhaseChange will probably no longer hear about the invalid index during such a load.

The constructor and Reset build the default variables and the unstarted objective lists with the same loops, and LoadState now needs both too. A third copy is how such rules drift apart, and they already have: the constructor lets a later variable with the same friendlyID win, while the loading loop keeps the first one it meets. I put both builders in one place and use them from all three. For a save that lacks a duplicated id, the later default now wins on load, as it does for a fresh quest. Reset gets the same result as before.

Restored variables start from the saved entries, with the missing defaults appended in declaration order. I avoid starting from the defaults and laying the save on top, because the debugging view lists variable names and its order would then change for older saves. Keys that the quest no longer declares are kept, as today. The dictionary copy is shallow, so a mutable object stored as a variable value would still be shared. Copying arbitrary objects is not something this class can do safely, and the comment says so.

I leave a variable whose type changed since the save as it was saved. The stored object may have a different numeric type merely because of how it was written and read back, so comparing it with the default's type could throw away good values. Markers are copied entry by entry, because their two ids are public and writable. A null marker list or null variables in the save still loads as empty or as defaults, which older saves may depend on.

A test should save, change a variable, an objective and a marker, and find the old values in the save. Another should load one save twice, playing on in between, and get equal starting points. A third should load a two-entry phase into a three-objective one and set the third objective without an exception, with the reverse case ending at the current length. A fourth should load index 4 into three phases and expect GetCurrentPhaseIndex to return -1. A plain round trip with unchanged content should give the same phase, states and HasEverStarted as before.

@@ -5,7 +5,9 @@
  * QuestSaveState. Both set Loading while they initialize objects, phases and events and start the
  * flow graph, which keeps journal entries, UI alerts and active-quest changes from firing during
  * setup. SetQuestState, SetCurrentPhaseIndex and SetObjectiveState call into each other and raise
- * this class's events. SaveState packs the same data back up.
+ * this class's events. SaveState packs the same data into a snapshot that later progress does not
+ * touch. Saves store phases and objectives by position, and LoadState fits them to the phases and
+ * objectives the quest has now, which can differ from those it had when the save was made.
  */
 using Garrato.Dialog;
 using Garrato.RecordSystem;
@@ -32,7 +34,9 @@
 		/// <summary>
 		/// Indexed as [phase index][objective index], in the same order as questData.phases and
 		/// each phase's questObjectives, so the two lookups in GetObjectiveState and
-		/// SetObjectiveState line up.
+		/// SetObjectiveState line up. Each inner list always has exactly one entry per objective
+		/// that its phase has now, also after loading a save that was made before objectives were
+		/// added to the phase or removed from it.
 		/// </summary>
 		List<List<QuestState>> objectiveStates;
 
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// -1 means no phase is active. SetCurrentPhaseIndex and GetCurrentPhaseID both treat -1
-		/// this way.
+		/// this way. A quest also ends up here when it is loaded from a save whose phase has been
+		/// removed from questData.
 		/// </summary>
 		int currentPhaseIndex = -1;
 
@@ -104,30 +109,44 @@
 
 			currentPhaseIndex = -1;
 			state = QuestState.unstarted;
-			variables = new Dictionary<string, object>();
-			// Later entries with the same friendlyID overwrite earlier ones because the indexer is
-			// used instead of Add.
+			variables = CreateDefaultVariables();
+			objectiveStates = CreateUnstartedObjectiveStates();
+
+			manuallyRemovedQuestObjectiveMarkers = new List<ManuallyRemovedQuestObjectiveMarker>();
+		}
+		#endregion
+
+		#region functions
+		/// <summary>
+		/// Later entries with the same friendlyID overwrite earlier ones because the indexer is
+		/// used instead of Add.
+		/// </summary>
+		Dictionary<string, object> CreateDefaultVariables() {
+			var defaults = new Dictionary<string, object>();
 			foreach (QuestVariable variable in questData.variables)
 			{
-				variables[variable.friendlyID] = variable.defaultValue;
-			}
-			// Builds one list per phase with one unstarted entry per objective. For example,
-			// phases with 2 and 3 objectives give [[u,u],[u,u,u]].
-			objectiveStates = new List<List<QuestState>>();
+				defaults[variable.friendlyID] = variable.defaultValue;
+			}
+			return defaults;
+		}
+
+		/// <summary>
+		/// Builds one list per phase with one unstarted entry per objective. For example, phases
+		/// with 2 and 3 objectives give [[u,u],[u,u,u]].
+		/// </summary>
+		List<List<QuestState>> CreateUnstartedObjectiveStates() {
+			var states = new List<List<QuestState>>();
 			for (int i = 0; i < questData.phases.Count; i++)
 			{
-				objectiveStates.Add(new List<QuestState>());
+				states.Add(new List<QuestState>());
 				for (int j = 0; j < questData.phases[i].questObjectives.Count; j++)
 				{
-					objectiveStates[i].Add(QuestState.unstarted);
-				}
-			}
-
-			manuallyRemovedQuestObjectiveMarkers = new List<ManuallyRemovedQuestObjectiveMarker>();
-		}
-		#endregion
-
-		#region functions
+					states[i].Add(QuestState.unstarted);
+				}
+			}
+			return states;
+		}
+
 		/// <summary>
 		/// Duplicates are not checked, so marking the same pair twice adds two entries. The lookup
 		/// below only needs one match.
@@ -244,24 +263,24 @@
 		}
 
 		#region save states
+		/// <summary>
+		/// The save is only read, so the same one can be loaded again later. Phases and objectives
+		/// are matched by position, because that is all a save stores. Content added at or removed
+		/// from the end is therefore handled, while inserting or reordering shifts saved states.
+		/// </summary>
 		public void LoadState(QuestSaveState saveState) {
 			Loading = true;
 
 			state = saveState.state;
 			hasEverStarted = saveState.started;
-			// A null in the save becomes an empty collection, and declared variables missing from
-			// the save are then filled with their defaults below. For example, a variable added to
-			// the quest after the save was made gets its defaultValue.
-			variables = saveState.variables ?? new Dictionary<string, object>();
-			manuallyRemovedQuestObjectiveMarkers = saveState.manuallyRemovedMarkers ?? new List<ManuallyRemovedQuestObjectiveMarker>();
-
-			foreach (QuestVariable variable in questData.variables)
-			{
-				if (!variables.ContainsKey(variable.friendlyID))
-				{
-					variables[variable.friendlyID] = variable.defaultValue;
-				}
-			}
+			// From here on the instance works on its own collections and never on those of the
+			// save.
+			variables = RestoreVariables(saveState.variables);
+			manuallyRemovedQuestObjectiveMarkers = CopyRemovedMarkers(saveState.manuallyRemovedMarkers);
+			// Sized for the current phases and objectives. The saved states are laid over these
+			// lists once the saved phase has been entered.
+			objectiveStates = CreateUnstartedObjectiveStates();
+
 			// Saved object state is looked up by objectID. Objects that have no entry keep
 			// whatever Initialize gave them.
 			foreach (var objective in questData.objects) {
@@ -282,21 +301,19 @@
 
 			// Resetting to -1 first makes SetCurrentPhaseIndex treat the saved phase as new, so
 			// its start logic runs and no end logic runs for the old index. If the saved index is
-			// -1, the early return in SetCurrentPhaseIndex leaves no phase active.
+			// -1 or its phase no longer exists, the early return in SetCurrentPhaseIndex leaves no
+			// phase active.
 			currentPhaseIndex = -1;
-			SetCurrentPhaseIndex(saveState.currentPhaseIndex);
+			SetCurrentPhaseIndex(GetRestorablePhaseIndex(saveState.currentPhaseIndex));
 
 			// Saved phases past the current phase count are dropped. Phases added since the save
-			// keep their fresh unstarted lists, because only indexes below objectiveStates.Count
-			// are replaced.
-			for (int i = 0; i < saveState.objectiveStates.Count; i++)
-			{
-				if (i < objectiveStates.Count)
-				{
-					objectiveStates[i] = saveState.objectiveStates[i];
-
-					questData.phases[i].LoadObjectiveStates(saveState.objectiveStates[i], this);
-				}
+			// have no saved list and keep the states they have now. Each phase is handed the live
+			// list, which covers all of its current objectives.
+			for (int i = 0; i < saveState.objectiveStates.Count && i < objectiveStates.Count; i++)
+			{
+				RestoreObjectiveStates(objectiveStates[i], saveState.objectiveStates[i]);
+
+				questData.phases[i].LoadObjectiveStates(objectiveStates[i], this);
 			}
             StartupFlowGraph(saveState.flowGraphVariables);
 
@@ -304,18 +321,19 @@
 		}
 
 		/// <summary>
-		/// The save holds the same list and dictionary objects that this instance keeps using, so
-		/// the states, variables and marker list it returns are not separate snapshots.
+		/// The objective states, variables and marker list in the save are copies, so it keeps
+		/// describing this moment while the quest goes on. Variable values themselves are not
+		/// cloned: a mutable object stored as a value is still shared with the save.
 		/// </summary>
 		public QuestSaveState SaveState() {
 			var saveState = new QuestSaveState();
 
-			saveState.objectiveStates = objectiveStates;
+			saveState.objectiveStates = CopyObjectiveStates();
 			saveState.state = state;
 			saveState.currentPhaseIndex = currentPhaseIndex;
-			saveState.variables = variables;
+			saveState.variables = new Dictionary<string, object>(variables);
 			saveState.started = hasEverStarted;
-			saveState.manuallyRemovedMarkers = manuallyRemovedQuestObjectiveMarkers;
+			saveState.manuallyRemovedMarkers = CopyRemovedMarkers(manuallyRemovedQuestObjectiveMarkers);
 
 
 			if (FlowGraphInstance != null) {
@@ -335,6 +353,76 @@
 
 			return saveState;
 		}
+
+		/// <summary>
+		/// Saved values come first and keep their order, including ids that questData no longer
+		/// declares. Declared variables missing from the save are then filled with their defaults.
+		/// For example, a variable added to the quest after the save was made gets its
+		/// defaultValue. A null in the save gives the defaults only.
+		/// </summary>
+		Dictionary<string, object> RestoreVariables(Dictionary<string, object> savedVariables) {
+			var restored = savedVariables != null ? new Dictionary<string, object>(savedVariables) : new Dictionary<string, object>();
+			foreach (var kvp in CreateDefaultVariables())
+			{
+				if (!restored.ContainsKey(kvp.Key))
+				{
+					restored[kvp.Key] = kvp.Value;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// An index at or past the phase count belongs to a phase that was removed after the save
+		/// was made. No other phase is guessed in its place, since entering one would run start
+		/// logic the player never reached.
+		/// </summary>
+		int GetRestorablePhaseIndex(int savedIndex) {
+			if (savedIndex < questData.phases.Count) {
+				return savedIndex;
+			}
+
+			Debug.LogError("Trying to start phase " + savedIndex + " while quest '" + questData.questName + "' only has a total of " + questData.phases.Count + " phases");
+			return -1;
+		}
+
+		/// <summary>
+		/// Overwrites only the positions both lists have. Objectives added since the save keep
+		/// their current state, and saved states of removed objectives are dropped. For example,
+		/// [s,s] laid over [u,u,u] gives [s,s,u].
+		/// </summary>
+		void RestoreObjectiveStates(List<QuestState> currentStates, List<QuestState> savedStates) {
+			for (int i = 0; i < currentStates.Count && i < savedStates.Count; i++)
+			{
+				currentStates[i] = savedStates[i];
+			}
+		}
+
+		List<List<QuestState>> CopyObjectiveStates() {
+			var copy = new List<List<QuestState>>();
+			foreach (var phaseStates in objectiveStates)
+			{
+				copy.Add(new List<QuestState>(phaseStates));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Used in both directions, for saving and for loading. A null list gives an empty one.
+		/// </summary>
+		List<ManuallyRemovedQuestObjectiveMarker> CopyRemovedMarkers(List<ManuallyRemovedQuestObjectiveMarker> markers) {
+			var copy = new List<ManuallyRemovedQuestObjectiveMarker>();
+			if (markers == null) return copy;
+
+			foreach (var marker in markers)
+			{
+				copy.Add(new ManuallyRemovedQuestObjectiveMarker() {
+					phaseID = marker.phaseID,
+					objectiveID = marker.objectiveID
+				});
+			}
+			return copy;
+		}
 		#endregion
 
 		/// <summary>
@@ -679,20 +767,8 @@
 		{
 			currentPhaseIndex = -1;
 			state = QuestState.unstarted;
-			variables = new Dictionary<string, object>();
-			foreach (QuestVariable variable in questData.variables)
-			{
-				variables[variable.friendlyID] = variable.defaultValue;
-			}
-			objectiveStates = new List<List<QuestState>>();
-			for (int i = 0; i < questData.phases.Count; i++)
-			{
-				objectiveStates.Add(new List<QuestState>());
-				for (int j = 0; j < questData.phases[i].questObjectives.Count; j++)
-				{
-					objectiveStates[i].Add(QuestState.unstarted);
-				}
-			}
+			variables = CreateDefaultVariables();
+			objectiveStates = CreateUnstartedObjectiveStates();
 
 			//Reset the flow graph
 			if (FlowGraphInstance != null)
